The emergency reserve dialog changes the caller's plan while the user is still trying values out. Picking another family member, amount or month count alters the plan at once, and merely opening the dialog rewrites its expected value. Cancel then closes without undoing any of it, so an abandoned edit survives in memory and may be displayed or saved later.

The plan should change only when OK is accepted, and then receive member, amount, months, expected value and end date together. Until then it keeps its values, while the displayed reserve still follows the input.

The dialog receives an EmergencyPlan in its constructor and keeps that same instance in objEmergencyPlan. There is no copy, so whatever the dialog writes is immediately visible to whoever passed the plan in. The header comment says it plainly: each change handler writes its field and the recomputed ExpectValue straight into the plan, and Cancel only closes. Those two facts together are the defect, because a user who presses Cancel expects nothing to have happened.

The writes come from three handlers. A new member selection goes through GetMonthIncome and sets OwnerID. A new amount runs GetValue and then sets Income. A new month selection runs GetValue and then sets Rate. GetValue itself not only fills the label but also stores ExpectValue, and Init calls it while loading, so even opening the dialog and closing it again writes to the plan.

A concrete case makes this clear. Take a plan with Income 5000 and the month index at 3, whose multiplier is 6, so the reserve is 30000. The user types 8000 and then cancels. Under the present lines the handler stores ExpectValue 48000 and Income 8000, Cancel closes, IsOK stays false, and the plan still carries 8000 and 48000. What I want is that the label shows 48000 while the dialog is open and the plan still reads 5000 and 30000 afterwards.

Rejected input is worse. If the user types -100 with the same month index, the handler has already put Income -100 and ExpectValue -600 into the plan before OK is pressed. Validation probably refuses a negative amount, but by then the refused value is already in the object, and cancelling leaves it there. Validation only means something if nothing reaches the plan before it passes.

One of the callers I know of creates the dialog with its own objEmergencyPlan and then tests frm.IsOK. That check decides what it does next, but it cannot bring back the old values in the object it shares with the dialog. So the repair belongs in the dialog, and the caller's code can stay exactly as it is.

The first alternative is to take a snapshot on load and restore it on every close that is not an OK. It would keep the live writes, but it needs a second set of five values, a hook that catches both the button and the window's close box, and a guarantee that no path is forgotten. It also leaves the plan wrong for as long as the dialog is open. The controls already hold the pending input, so I prefer not to write early at all.

The second alternative is to edit a clone and hand that back through the EmergencyPlan property. That would break a caller that keeps using the instance it passed in, and one caller passes a field of its own, so it probably does just that. The instance must remain the same one; only the moment of writing moves.

So I gather all writes in one method, SavePlan, which btnOK_Click calls once VerifyInput has passed and before it sets IsOK. Today OK copies OwnerID, Income, Rate and PlanEnd but not ExpectValue, because the handlers have taken care of that one. Once they stop, SavePlan has to store ExpectValue too, or an accepted edit would keep a stale reserve. This is the easiest thing to miss in the whole change.

To keep the label and the stored number from drifting apart, I split the multiplication out of GetValue into CalcExpectValue. GetValue uses it for display and SavePlan uses it for storage. The formula stays amount times the multiplier at the selected month index, so 5000 with index 3 is still 30000 in both places, and the label keeps its formatting and its suffix.

SavePlan reads the multiplier and computes the reserve before it assigns anything. Both index the month table, and an index outside it would throw; if that happened between two assignments the plan would be left half written. With the reads first, such a failure leaves the plan untouched. I store ExpectValue ahead of the other four, which matches today's sequence, where the handlers set it before OK copies the rest.

With OwnerID saved on OK, the member handler has nothing left to do. GetMonthIncome also builds a Payee from the selected ID, but the local is never read, so I let the handler and the method go along with their subscriptions in the designer code, RemoveEvent and LoadEvent. The constructor probably just loads the member; whether it has some effect beyond that still has to be checked.

The month handler still needs detaching during Init. Rebuilding the items can probably leave the combo box without a selection for a moment, and GetValue indexes the table with SelectedIndex. The amount handler stays attached as it is now, since by then the month index is set and all it does is refresh the label. The comments on the header, the field, the constructor, Init and LoadEvent describe live writes or two handlers, so they have to be corrected as well.

What a caller can notice is small but real. While the dialog is open the plan no longer mirrors the controls, and a plan whose ExpectValue disagrees with its Income and Rate is no longer put right just by opening the dialog; it is put right when OK is accepted. The existing tests open this dialog by name, and if one of them looks at the plan before pressing OK, that expectation has to be checked against the new rule.

Tests should pin down both exits. Starting from 5000 and index 3, changing member, amount and months and then cancelling must leave all five plan values as they were, with IsOK false and the label having followed the input in between. The same changes followed by OK must store all five, including ExpectValue and the end date, in the very instance that was passed in. A third case should enter -100, press OK, then cancel, and find the plan unchanged.

@@ -1,11 +1,12 @@
 /*
  * Dialog that edits the EmergencyPlan passed to its constructor: a family member, a monthly
  * amount, a multiplier of 3 to 12 months and an end date, with amount times months shown as the
- * reserve. On load, Init detaches the two combo-box change handlers, fills the controls from the
- * plan, recomputes the displayed value and reattaches the handlers. After that, each change
- * handler writes its field and the recomputed ExpectValue straight into the plan. OK validates,
- * copies all four inputs into the plan again, sets IsOK and closes; Cancel only closes, so callers
- * check IsOK to tell the two apart.
+ * reserve. On load, Init detaches the month combo box's change handler, fills the controls from
+ * the plan, computes the displayed value and reattaches the handler. After that, a change to the
+ * amount or the month count only refreshes the displayed reserve: the controls hold the pending
+ * input and the plan keeps its values. OK validates, copies the four inputs and the resulting
+ * ExpectValue into the plan through SavePlan, sets IsOK and closes. Cancel only closes and leaves
+ * the plan as it was passed in, so IsOK also tells callers whether the plan was written.
  */
 using System;
 using System.Drawing;
@@ -49,8 +50,9 @@
         private double[] arryMonthValue = new double[10];
         private BRALEMEX.QUARINIA.ControlLibrary.CustomizePanel panelControl2;
         /// <summary>
-        /// The plan being edited. The change handlers and btnOK_Click write into this same
-        /// instance, and the caller reads it back through the EmergencyPlan property.
+        /// The plan being edited. It is the caller's own instance, so nothing may be written to it
+        /// before the user confirms: Init only reads it and SavePlan, called by btnOK_Click, is the
+        /// one place that writes it. The caller reads it back through the EmergencyPlan property.
         /// </summary>
         private EmergencyPlan  objEmergencyPlan;
         public EmergencyPlan EmergencyPlan
@@ -275,7 +277,6 @@
             this.cmbName.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.cmbName.Size = new System.Drawing.Size(120, 21);
             this.cmbName.TabIndex = 0;
-            this.cmbName.SelectedIndexChanged += new System.EventHandler(this.cmbName_SelectedIndexChanged);
             // 
             // cmbIncomeMon
             // 
@@ -554,8 +555,8 @@
             InitializeComponent();        
         }
         /// <summary>
-        /// The plan must be non-null before Load fires, because Init and every handler dereference
-        /// objEmergencyPlan.
+        /// The plan must be non-null before Load fires, because Init reads objEmergencyPlan and
+        /// SavePlan writes to it.
         /// </summary>
         public frmIncomeInfo(EmergencyPlan _EmergencyPlan)
         {
@@ -565,10 +566,11 @@
       #endregion   
 
         /// <summary>
-        /// Detaching first keeps the combo boxes' SelectedIndexChanged handlers from firing while
-        /// the controls are filled from the plan. The calMonthIncome EditValueChanged handler stays
-        /// attached, so SetValue can run GetValue and write Income back; GetValue needs the month
-        /// index already set, which is why initAllMonth runs before SetValue.
+        /// Fills the controls and only reads the plan. Detaching first keeps the month combo box's
+        /// SelectedIndexChanged handler from firing while its items are rebuilt. The calMonthIncome
+        /// EditValueChanged handler stays attached, so SetValue can run GetValue and refresh the
+        /// displayed reserve; GetValue needs the month index already set, which is why initAllMonth
+        /// runs before SetValue.
         /// </summary>
         private void Init()
         {
@@ -624,44 +626,39 @@
 
         #region 事件
 
-        private void cmbName_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-           
-            GetMonthIncome();
-        }
-        /// <summary>
-        /// Stores the selected member's ID as the plan owner as soon as the selection changes.
-        /// </summary>
-        private void GetMonthIncome()
-        {
-            Payee pae = new Payee(cmbName.ID);
-            objEmergencyPlan.OwnerID = cmbName.ID;
-        }
-
-        /// <summary>
-        /// Recomputes the reserve first, then stores the new amount in the plan's Income.
+        /// <summary>
+        /// Refreshes the displayed reserve. The new amount stays in the editor until OK.
         /// </summary>
         private void calMonthIncome_EditValueChanged(object sender, System.EventArgs e)
-        {        
-            GetValue();     
-            objEmergencyPlan.Income = calMonthIncome.ValueOfDouble;
-        }
-
+        {
+            GetValue();
+        }
+
+        /// <summary>
+        /// Refreshes the displayed reserve. The new month count stays in the combo box until OK.
+        /// </summary>
         private void cmbIncomeMon_SelectedIndexChanged(object sender, System.EventArgs e)
-        {          
-            GetValue();         
-            objEmergencyPlan.Rate = this.arryMonthValue[cmbIncomeMon.SelectedIndex];
-        }
-        /// <summary>
-        /// Multiplies the monthly amount by the selected month count, shows the result formatted
-        /// with a currency suffix and stores it as ExpectValue. For example, 5000 with index 3
-        /// gives 5000 × 6 = 30000.
+        {
+            GetValue();
+        }
+
+        /// <summary>
+        /// Multiplies the monthly amount by the selected month count. For example, 5000 with
+        /// index 3 gives 5000 × 6 = 30000. GetValue and SavePlan share it, so the reserve that is
+        /// stored is always the one that is shown.
+        /// </summary>
+        private double CalcExpectValue()
+        {
+            return calMonthIncome.ValueOfDouble * this.arryMonthValue[cmbIncomeMon.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Shows the reserve for the current input, formatted with a currency suffix. It does not
+        /// touch the plan.
         /// </summary>
         private void GetValue()
         {
-            double dblExpectValue = calMonthIncome.ValueOfDouble *( this.arryMonthValue[cmbIncomeMon.SelectedIndex]);
-            this.dlblValue.Content = Format.ToNumber(dblExpectValue) + "元";
-            objEmergencyPlan.ExpectValue = dblExpectValue;
+            this.dlblValue.Content = Format.ToNumber(CalcExpectValue()) + "元";
 
         }
         /// <summary>
@@ -685,15 +682,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Copies the confirmed input into the plan. Call it only after VerifyInput has passed.
+        /// </summary>
+        private void SavePlan()
+        {
+            // Both values index the month table, so they are read before the first assignment:
+            // if that fails, the plan is not left half written.
+            double dblRate = this.arryMonthValue[cmbIncomeMon.SelectedIndex];
+            double dblExpectValue = CalcExpectValue();
+
+            objEmergencyPlan.ExpectValue = dblExpectValue;
+            objEmergencyPlan.OwnerID = cmbName.ID;
+            objEmergencyPlan.Income = calMonthIncome.ValueOfDouble;
+            objEmergencyPlan.Rate = dblRate;
+            objEmergencyPlan.PlanEnd = dteEndDate.DateTime;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Re-reads every control instead of relying on the change handlers, so the end date,
-            // which has no change handler, is written only here.
-            if (VerifyInput() == false) return;          
-            objEmergencyPlan.OwnerID = cmbName.ID;          
-            objEmergencyPlan.Income = calMonthIncome.ValueOfDouble;
-            objEmergencyPlan.Rate = arryMonthValue[cmbIncomeMon.SelectedIndex];
-            objEmergencyPlan.PlanEnd = dteEndDate.DateTime;
+            // Rejected input keeps the dialog open and never reaches the plan.
+            if (VerifyInput() == false) return;
+            SavePlan();
             IsOK = true;
             this.Close();
         }
@@ -712,19 +722,16 @@
         private void RemoveEvent()
         {
             this.cmbIncomeMon.SelectedIndexChanged -= new System.EventHandler(this.cmbIncomeMon_SelectedIndexChanged);
-            this.cmbName.SelectedIndexChanged -= new System.EventHandler(this.cmbName_SelectedIndexChanged);
-        }
-
-
-        /// <summary>
-        /// Reattaches the same two handlers. Calling it without a preceding RemoveEvent would
-        /// subscribe them twice, and each change would then run twice.
+        }
+
+
+        /// <summary>
+        /// Reattaches the same handler. Calling it without a preceding RemoveEvent would
+        /// subscribe it twice, and each change would then run twice.
         /// </summary>
         private void LoadEvent()
         {
-           
             this.cmbIncomeMon.SelectedIndexChanged += new System.EventHandler(this.cmbIncomeMon_SelectedIndexChanged);
-            this.cmbName.SelectedIndexChanged += new System.EventHandler(this.cmbName_SelectedIndexChanged);
         }                    
 
         #endregion
